Pausing the game only freezes four of the eight particle systems this component owns. The formation burst and the three hit bursts keep animating through a pause, and StopAll leaves them running too. The pause record is also fragile. Resuming forgets three of the four flags but not the UFO trail's, so a later resume can bring back a UFO trail that is no longer playing. Pausing twice overwrites the record with false. Update may also restart the trail while everything is meant to be frozen. Pause, resume and stop should treat every system consistently.

Today SetPaused(true) handles four systems by hand: meteorTrail, meteorInvincible, meteorExplode and UFOTrail. For each one it reads isPlaying into a private bool and then calls Pause. SetPaused(false) plays each system whose bool is set, then clears `_trailPlaying`, `_invinciblePlaying` and `_explodePlaying`. StopAll stops those same four. The other public systems never take part: meteorForm, meteorSmallHit, meteorHit and meteorBigHit. The player fires them on formation and on hits, so a pause that lands just after a hit leaves the burst flying while the rest of the scene is frozen, and StopAll leaves it behind when play ends.

The resume branch has a slip. Its clearing line leaves out `_ufoTrailPlaying`. Take a pause while meteorTrail and UFOTrail are both playing. The flags become true, false, false, true. Resume plays both and clears three flags, but `_ufoTrailPlaying` stays true. Suppose UFOTrail is later stopped, and the game then calls SetPaused(false) again without pausing first. The game does call SetPaused(false) on its own, outside the toggle path, so this can happen. The UFO trail then starts again from nothing.

Pausing is also not idempotent. If SetPaused(true) arrives twice in a row, the second call reads isPlaying from systems that are already paused. A paused Unity particle system reports isPlaying as false, so every flag is overwritten with false. The resume then restarts nothing, and the trail stays frozen until Update happens to replay it.

The same isPlaying behaviour drives a third problem. Update keeps running during a pause, and it checks `!meteorTrail.isPlaying` before calling Play. A paused trail reports false there. So if the game's State still reads Ingame while paused, which depends on how Game models pausing and is probably worth checking, Update calls Play and unfreezes the trail on the next frame. If State reads something else, the else branch calls Stop on a paused system. The trail's particles then fade out during the pause rather than staying frozen. Either way Update fights SetPaused.

The fix I want treats the eight systems as one collection. I will build an array of every public ParticleSystem field in declaration order, with a parallel bool array that records which ones were playing at pause time. A `_paused` flag will remember which state the component is in. Pause, resume and StopAll then become loops over that array, so no system can be left out and no flag can be forgotten when clearing. Adding a ninth system later means adding one entry, not four scattered lines.

The code itself suggests a smaller alternative: add four more bools, four more isPlaying/Pause pairs, four more Play guards and four more Stop calls. That keeps the existing style but roughly doubles the repetition. It also keeps the clearing line that already lost one flag. The array makes the fix structural rather than a matter of care.

I build the array lazily, on first use, rather than in Start. The component is created with AddComponent and its fields are assigned right after, so they should be in place before Start. But StopAll or SetPaused could in principle be called before Start has run, and lazy construction avoids depending on that ordering. The cost is that the array captures the field values at first use. The fields appear to be assigned once at scene build time, so that is probably fine. Reassigning one afterwards would go unnoticed.

SetPaused will return early when asked for the state it is already in. A second pause therefore keeps the original record, and a resume without a pause has nothing to do. With `paused` true it records isPlaying and pauses each system. With false it plays each system whose flag is set and clears that flag on the spot. Clearing per system is what keeps a stale flag from surviving, since the clearing is no longer a separate line that has to name every flag. The comment about reading isPlaying before Pause stays true and moves into the loop.

StopAll will stop all eight systems and clear every recorded flag. The second part matters if the game stops everything while paused and resumes afterwards. Without clearing, the resume would play systems that were deliberately stopped. I leave `_paused` alone in StopAll. Whoever paused is still expected to resume, and the early return in SetPaused keeps that pairing correct. Callers will notice that StopAll now also stops meteorForm and the three hit bursts. That is the intended difference. The player only plays them in response to events during play, so stopping them at the end is what a full stop should mean.

In Update, the position tracking and the emission rate keep running every frame. After them, a return when `_paused` is set leaves the trail exactly as SetPaused left it. On resume, SetPaused replays the trail if it was playing, and the next Update takes over again with its usual alive, Ingame and not-Gourmet check. Placing the guard after the position updates means a paused system's transform still follows the player. The player should not move while paused, so nothing visible changes.

A worked case under the new lines: meteorTrail and meteorHit are playing when the pause arrives. The flags for indices 3 and 5 become true and all eight systems pause. A second SetPaused(true) returns at once and the record survives. Update skips the trail logic on every paused frame. SetPaused(false) plays indices 3 and 5 and clears both flags. A stray SetPaused(false) afterwards returns at once, so the earlier UFO resurrection cannot happen. A second case: StopAll during the pause stops everything and clears the flags, and the eventual resume plays nothing.

Tests should pin down several things. Every one of the eight systems is paused and later resumed if it was playing. A double pause does not lose the record. A resume with no pause plays nothing, including UFOTrail after a previous pause and resume. StopAll between pause and resume prevents any replay. While paused, Update does not change the trail's playing state, whatever the game state is. The header comment needs updating to describe the wider pause, the full StopAll and Update standing aside while paused.

@@ -1,9 +1,10 @@
 /*
  * Keeps the comet's particle systems on the player every frame and scales the trail's emission
  * with the player's size. Player and Game are looked up at Start. Update plays the trail only
- * while the player is alive, in game and not in Gourmet rank, and stops it otherwise.
- * SetPaused(true) records which systems were playing and pauses them, and SetPaused(false)
- * restarts the ones whose flags were set.
+ * while the player is alive, in game and not in Gourmet rank, and stops it otherwise; while the
+ * effects are paused it leaves the trail alone. SetPaused(true) records which of the comet's and
+ * the UFO's systems were playing and pauses all of them, and SetPaused(false) restarts exactly
+ * those and forgets the record. StopAll stops every system and forgets the record as well.
  */
 using UnityEngine;
 
@@ -24,10 +25,11 @@
 	
 	public ParticleSystem UFOTrail;
 
-	private bool _trailPlaying;
-	private bool _invinciblePlaying;
-	private bool _explodePlaying;
-	private bool _ufoTrailPlaying;
+	// Every system above, in declaration order, built on first use.
+	private ParticleSystem[] _systems;
+	// One flag per entry of _systems: whether it was playing when the effects were paused.
+	private bool[] _wasPlaying;
+	private bool _paused;
 
 	private Game _game;
 	
@@ -36,50 +38,63 @@
 		_game = Game.CurrentGame();
 		player = Player.CurrentPlayer();
 	}
+
+	private ParticleSystem[] Systems()
+	{
+		if (_systems == null)
+		{
+			_systems = new ParticleSystem[]
+			{
+				meteorForm,
+				meteorExplode,
+				meteorInvincible,
+				meteorTrail,
+				meteorSmallHit,
+				meteorHit,
+				meteorBigHit,
+				UFOTrail
+			};
+			_wasPlaying = new bool[_systems.Length];
+		}
+		return _systems;
+	}
 	
 	public void StopAll()
 	{
-		meteorTrail.Stop();
-		meteorInvincible.Stop();
-		meteorExplode.Stop();
-		UFOTrail.Stop();
+		ParticleSystem[] systems = Systems();
+		for (int i = 0; i < systems.Length; i++)
+		{
+			systems[i].Stop();
+			// A later resume must not bring back what was stopped here.
+			_wasPlaying[i] = false;
+		}
 	}
 
 	public void SetPaused(bool paused)
 	{
-		if (paused)
+		if (paused == _paused)
 		{
-			// Each isPlaying flag is read before Pause, so the resume branch knows which systems
-			// to restart.
-			_trailPlaying = meteorTrail.isPlaying;
-			meteorTrail.Pause();
-			_invinciblePlaying = meteorInvincible.isPlaying;
-			meteorInvincible.Pause();
-			_explodePlaying = meteorExplode.isPlaying;
-			meteorExplode.Pause();
-			_ufoTrailPlaying = UFOTrail.isPlaying;
-			UFOTrail.Pause();
+			// Pausing twice would read isPlaying from systems that are already paused and lose
+			// the record; resuming twice has nothing to restart.
+			return;
 		}
-		else
+		_paused = paused;
+
+		ParticleSystem[] systems = Systems();
+		for (int i = 0; i < systems.Length; i++)
 		{
-			if (_trailPlaying)
+			if (paused)
 			{
-				meteorTrail.Play();
+				// Each isPlaying flag is read before Pause, so the resume branch knows which
+				// systems to restart.
+				_wasPlaying[i] = systems[i].isPlaying;
+				systems[i].Pause();
 			}
-			if (_invinciblePlaying)
+			else if (_wasPlaying[i])
 			{
-				meteorInvincible.Play();
+				systems[i].Play();
+				_wasPlaying[i] = false;
 			}
-			if (_explodePlaying)
-			{
-				meteorExplode.Play();
-			}
-			if (_ufoTrailPlaying)
-			{
-				UFOTrail.Play();
-			}
-
-			_trailPlaying = _invinciblePlaying = _explodePlaying = false;
 		}
 	}
 	
@@ -93,6 +108,13 @@
 		// Emission grows linearly with the player's width: a local x scale of 90 gives 5 particles
 		// per second, and 180 gives 10.
 		meteorTrail.emissionRate = player.transform.localScale.x * 5.0f / 90.0f;
+
+		if (_paused)
+		{
+			// The trail stays as SetPaused left it; resuming restores it and the checks below
+			// take over again on the next frame.
+			return;
+		}
 		
 		if (player.isAlive && _game.State == Game.GameState.Ingame
 			&& _game.Rank != Game.GameRank.Gourmet)
